When no offset can be obtained, even after forcing a refresh, HorarioBrasilia returns the machine's local time as it is. On a machine set to another time zone, such as a server running in UTC, that answer is hours away from Brasília, yet callers receive it as Brasília time.

Without an offset, the property should still give the time of day in Brasília, as precisely as the machine's own clock allows. Only a machine that has no Brasília time zone data should keep getting the plain local time. Losing the offset should cost some precision, not whole hours.

The property promises Brasília time, and its weak spot is the branch taken when offsetMilisegundos still has no value. There it reads DateTime.Now, logs that the offset could not be calculated and returns the reading untouched. The variable is called horarioNaoExato, which suggests an error of seconds or so. That only holds if the machine is itself configured for Brasília's zone, and nothing in the branch checks this.

DateTime.Now is the wall clock of whatever zone the machine uses. Take an instant when UTC is 18:00, so Brasília, at UTC-3, is at 15:00. A server set to UTC without an offset returns 18:00 today, three hours ahead. A machine set to Manaus, at UTC-4, returns 14:00, one hour behind. Near midnight the same error also shifts the date. So two separate unknowns, clock drift and time zone, are both abandoned when only the first really is unknown.

The time zone part can be worked out without the offset source. DateTime.UtcNow does not depend on the configured zone, and TimeZoneInfo can convert it to Brasília's. With the new branch, both machines above return 15:00, plus whatever drift their clocks have. A machine already set to Brasília's zone also gets 15:00, the same as before, so the usual installation should notice no difference in value. Drift stays uncorrected, because only the offset can fix that.

I considered subtracting three hours from UTC, which is shorter and matches today's rule. It would, however, fix in code something the platform keeps as data, and Brazil has had daylight saving before. A named zone follows the system's rules if they change again. The cost is that a machine with outdated zone data may be an hour wrong in part of the year, but such a machine set to Brasília already has that problem with its local clock. Remembering the last good offset is another option, but it doesn't help a process that never obtained one, and it raises the question of how old an offset may be.

The zone has two names: "E. South America Standard Time" on Windows and "America/Sao_Paulo" where IANA names are used. I try both in that order and take the first the machine recognises. FindSystemTimeZoneById throws when an id is unknown or its data is corrupt, so each attempt has its own catch, which logs and moves on. That catch is broad on purpose: constructing this class must not begin to fail because of a time zone lookup that is only needed as a fallback.

I do the lookup once, in the constructor, and keep the result in a readonly field. The zone of Brasília does not vary between reads, and doing it in the getter would throw and log again on every read on a machine lacking the first id. The logger is a field initialised at its declaration, so it is ready before the constructor body runs. The constructor keeps its two parameters, which matters because the class is registered in the container as the implementation of IProvedorDataHora and is built from there.

If neither id is found, the field is null and the old behaviour remains: DateTime.Now, with the same log text as today. I prefer that to throwing, because callers currently always get a value from this branch. The converted path gets its own message, so that the log tells which of the two answers was given. Anyone searching the logs for the old text will now find it only in the last-resort case, which is a visible difference but the right one.

There is one subtle point about Kind. DateTime.Now carries DateTimeKind.Local, whereas ConvertTimeFromUtc normally yields Unspecified when the target is not the machine's own zone. A caller that serialises the value or calls ToUniversalTime could then behave differently. I mark the converted value as Local, so the fallback keeps the Kind it has now. On a machine in another zone that label is not strictly accurate, but the reading with an offset is also described as the machine clock shifted, so it probably carries the same label.

A test should use a finder that returns null on both reads and compare the result with UtcNow converted to the Brasília zone, within a small tolerance. It only proves something when it runs with the machine in a different zone. It should also assert that Kind is Local, and that an updater that throws gives the same answer. The header comment says the unadjusted clock is returned whenever there is no offset, so it has to be brought into line too.

@@ -2,7 +2,8 @@
  * Gives the current Brasília time as the machine clock plus a millisecond offset. Each read of
  * HorarioBrasilia asks IBuscadorOffsetHorarioBrasilia for the offset. If none exists, it has
  * IAtualizadorOffsetHorarioBrasilia refresh it and reads again. If there is still no offset, or
- * the refresh throws, it returns the unadjusted machine clock, logging each path.
+ * the refresh throws, it converts the machine's UTC clock to the Brasília time zone. Only when the
+ * machine does not know that zone does it return the unadjusted local clock. Each path is logged.
  */
 using System;
 using Varejo.Horario.DataHoraBrasilia;
@@ -18,10 +19,21 @@
 
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The same zone has a Windows id and an IANA id; which one exists depends on the platform.
+        private static readonly string[] identificadoresFusoBrasilia =
+        {
+            "E. South America Standard Time",
+            "America/Sao_Paulo"
+        };
+
+        // Null when the machine knows neither id.
+        private readonly TimeZoneInfo fusoHorarioBrasilia;
+
         public ProvedorDataHora(IAtualizadorOffsetHorarioBrasilia atualizadorOffsetHorarioBrasilia, IBuscadorOffsetHorarioBrasilia buscadorOffsetHorarioBrasilia)
         {
             this.atualizadorOffsetHorarioBrasilia = atualizadorOffsetHorarioBrasilia;
             this.buscadorOffsetHorarioBrasilia = buscadorOffsetHorarioBrasilia;
+            this.fusoHorarioBrasilia = LocalizarFusoHorarioBrasilia();
         }
 
         public DateTime HorarioBrasilia
@@ -40,9 +52,7 @@
 
                 if (!offsetMilisegundos.HasValue)
                 {
-                    var horarioNaoExato = DateTime.Now;
-                    logger.InfoFormat("Não foi possível calcular offset, retornando horário da máquina: {0}", horarioNaoExato);
-                    return horarioNaoExato;
+                    return ObterHorarioSemOffset();
                 }
 
                 // An offset of 1500 turns machine time 10:00:00.000 into 10:00:01.500; a negative
@@ -52,6 +62,39 @@
 
                 return horarioComOffset;
             }
+        }
+
+        private DateTime ObterHorarioSemOffset()
+        {
+            if (fusoHorarioBrasilia == null)
+            {
+                var horarioNaoExato = DateTime.Now;
+                logger.InfoFormat("Não foi possível calcular offset, retornando horário da máquina: {0}", horarioNaoExato);
+                return horarioNaoExato;
+            }
+
+            // Marked as Local so that callers get the same Kind that DateTime.Now gives.
+            var horarioConvertido = DateTime.SpecifyKind(
+                TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, fusoHorarioBrasilia), DateTimeKind.Local);
+            logger.InfoFormat("Não foi possível calcular offset, retornando horário convertido para o fuso de Brasília: {0}", horarioConvertido);
+            return horarioConvertido;
+        }
+
+        private TimeZoneInfo LocalizarFusoHorarioBrasilia()
+        {
+            foreach (var identificador in identificadoresFusoBrasilia)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(identificador);
+                }
+                catch (Exception ex)
+                {
+                    logger.Info(string.Format("Fuso horário indisponível nesta máquina: {0}", identificador), ex);
+                }
+            }
+
+            return null;
         }
 
         private decimal? ForcarAtualizacaoHorarioBrasilia()
